The surrogate's request handler only answers the request types that are hard-coded in its switch. Any other request fails with "Unknown request …", so answering a new kind of client request means editing the service itself, even when the answer has nothing to do with the surrogate manager. The host should be able to supply handlers for additional request types when it sets up the service. Requests it does not cover should still fail exactly as they do now. A handler must not be able to take over or shadow a request type the service already answers.

HandleRequest is a single pattern-matching switch over the incoming TransporterRequest. Each case answers one request type through the surrogate manager. The default case throws NotSupportedException with "Unknown request " followed by the type name. Its doc comment says it directly: adding a request type means adding a case here. That makes this class the only place any request can be answered, and every new request type forces a change to it, even one that needs nothing from the surrogate manager.

The host program creates the service and calls Setup with its surrogate manager before it starts. That is the natural time to hand over extra handlers as well. I want a public registration method, generic over the request type, that takes a Func from that request type to a TransporterResponse. The default case then looks in the registered handlers before it gives up and throws.

One obvious alternative is to look at registered handlers before the switch. That would let a host replace built-in answers such as InitializeRequest or InvokeMethodRequest, and I do not want that. Those cases are the protocol between client and surrogate, and silently overriding them would be very hard to diagnose. Only the default case consults the registry, so a built-in case always wins.

That choice creates a trap. A handler registered for a built-in type, or for a subclass of one, would be accepted and then never called, because the `case LoadDtmRequest` pattern also matches a subclass. So registration has to reject any type that a built-in case would catch. I keep a static array listing the twelve request types the switch names. For each one I test whether it IsAssignableFrom the type being registered, using a plain loop since the file does not import System.Linq. A match throws ArgumentException naming the type.

The array duplicates the list of cases. That is a maintenance cost, so the HandleRequest comment now says the array must follow the switch.

Lookup in the default case uses the exact runtime type of the request, request.GetType(), as the dictionary key. Walking base types would be more generous but also more surprising. Exact match is easy to state in the doc comment, and it lines up with how the error message already names the runtime type.

Registering the same type twice throws InvalidOperationException, so that two components cannot quietly override each other in registration order. A null handler throws ArgumentNullException.

Concurrency needs some care. The transporter base class probably calls HandleRequest from its own receive thread, and a host might still be registering while the first requests arrive. So the dictionary is guarded by a private lock object. The lookup happens under the lock, but the handler is invoked outside it. A slow handler, or one that itself does a synchronous call back through InvokeMethod, must not block registration or other lookups.

The stored delegate is a small lambda that casts the TransporterRequest to TRequest and calls the typed handler. The cast cannot fail, because the key is exactly typeof(TRequest) and lookup is by exact type. Whatever the handler returns or throws passes straight back to the base class, the same way the built-in cases' results and exceptions do.

Behaviour for existing traffic does not change. Take a LoadDtmRequest with DtmRootPath "C:\\Dtms": it still reaches its case, runs in the requested UI culture, and returns LoadDtmResponse with the resolved path, whatever handlers are registered. Now take some request type PingRequest that is not in the switch. Today it throws NotSupportedException("Unknown request PingRequest"). With no handler registered it throws that same exception with that same text. If the host has registered a handler for PingRequest, it returns whatever that handler produces. Registering a handler for LoadDtmRequest now throws an ArgumentException saying the request is already handled by the service. A null request still ends up at request.GetType() inside the default case and throws NullReferenceException as before.

Existing callers keep working. Both of them construct the service and call Setup, and neither signature changes. Setup's comment remains accurate for the built-in cases, since only those dereference the manager. I also update the file header, which says every request is matched on its type and handed to the surrogate manager; that is no longer the whole story. The HandleRequest summary is rewritten as well, because a type with no case no longer necessarily throws.

A test should cover several behaviours. A registered handler receives the request instance and its response is returned. An unregistered unknown type still throws NotSupportedException with the unchanged message. Registering a built-in type, or a subclass of one, throws ArgumentException. A duplicate registration throws InvalidOperationException. A handler registered for a base type is not used for a derived request type.

@@ -4,7 +4,8 @@
  * manager given in Setup, and wraps the result in the matching response. Calls going the other
  * way, on objects that live in the client, leave through InvokeMethod and InvokeDispose as
  * synchronous requests of the same types the handler accepts. Setup must run before the first
- * request is handled.
+ * request is handled. The host may also register handlers for request types the switch has no
+ * case for; those are consulted only after every built-in case has failed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         private ISurrogateManager _surrogateManager;
 
+        // Request types answered by the switch in HandleRequest; keep in step with its cases.
+        private static readonly Type[] BuiltInRequestTypes =
+        {
+            typeof(InitializeRequest), typeof(LoadDtmRequest), typeof(LoadDtmUiRequest),
+            typeof(LoadDtmInfoBuilderRequest), typeof(LoadStaticFunctionRequest),
+            typeof(CreateHostWindowRequest), typeof(ShowHostWindowRequest), typeof(CreateClientWindowRequest),
+            typeof(CloseDtmUserInterfaceRequest), typeof(ChangeCultureRequest),
+            typeof(InvokeMethodRequest), typeof(DisposeRequest)
+        };
+
+        private readonly object _handlerLock = new object();
+        private readonly Dictionary<Type, Func<TransporterRequest, TransporterResponse>> _additionalHandlers = new Dictionary<Type, Func<TransporterRequest, TransporterResponse>>();
+
         /// <summary>
         /// Must be called before any request arrives, because every case of HandleRequest except
         /// the default one dereferences the manager, and a null field would throw there.
@@ -34,6 +48,38 @@
             _surrogateManager = surrogateManager;
         }
 
+        /// <summary>
+        /// Registers a handler for a request type HandleRequest has no case for. The handler is chosen by
+        /// the exact runtime type of the request and cannot replace or shadow a built-in case.
+        /// </summary>
+        public void RegisterRequestHandler<TRequest>(Func<TRequest, TransporterResponse> handler)
+            where TRequest : TransporterRequest
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            Type requestType = typeof(TRequest);
+            foreach (Type builtIn in BuiltInRequestTypes)
+            {
+                if (builtIn.IsAssignableFrom(requestType))
+                {
+                    throw new ArgumentException("Request " + requestType.Name + " is already handled by the service", nameof(handler));
+                }
+            }
+
+            lock (_handlerLock)
+            {
+                if (_additionalHandlers.ContainsKey(requestType))
+                {
+                    throw new InvalidOperationException("A handler for request " + requestType.Name + " is already registered");
+                }
+
+                _additionalHandlers.Add(requestType, request => handler((TRequest)request));
+            }
+        }
+
         public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
         {
             // Blocks on the base class's synchronous request until the matching response comes
@@ -48,9 +94,9 @@
         }
 
         /// <summary>
-        /// Each request type maps to exactly one case. A type with no case reaches the default and
-        /// throws NotSupportedException naming the type, so adding a request type means adding a
-        /// case here.
+        /// Each built-in request type maps to exactly one case, and BuiltInRequestTypes lists the
+        /// same types. A type with no case reaches the default, which uses a handler registered for
+        /// its exact runtime type, or else throws NotSupportedException naming the type.
         /// </summary>
         protected override TransporterResponse HandleRequest(TransporterRequest request)
         {
@@ -130,7 +176,21 @@
                     return new DisposeResponse();
 
                 default:
+                {
+                    Func<TransporterRequest, TransporterResponse> handler;
+                    lock (_handlerLock)
+                    {
+                        _additionalHandlers.TryGetValue(request.GetType(), out handler);
+                    }
+
+                    // The handler runs outside the lock so it may itself call back into the client.
+                    if (handler != null)
+                    {
+                        return handler(request);
+                    }
+
                     throw new NotSupportedException("Unknown request " + request.GetType().Name);
+                }
             }
         }
 
